When the template linked to a document no longer exists on the service, uploading asks the user to pick another one. The upload goes to that pick, but the document stays linked to the missing template. Every later upload therefore asks again, and the fields pane still belongs to the old template.

Make the pick stick: the document, including the saved and uploaded file, should be linked to the picked template. An open fields pane should switch to it, and a hidden or absent pane should stay out of sight. Cancelling must leave the link alone, and choosing a template from the ribbon must work as before.

The upload handler starts from the template linked to the active document. When the service has no report with that id, it shows the lookup form and, on OK, looks up the report with the picked id and puts it in sysModuleModel. That local variable is the only place the pick goes. Nothing in that branch touches the OpenDocuments entry or the custom document property, so the choice is forgotten once the handler returns.

A concrete case shows the cost. Say a document is linked to id A with caption "Quote", A is gone from the service, and the user picks B, captioned "Offer". Today the upload uses B, but the entry still holds A and "Quote", and the stored property still says A. The next click looks up A, finds nothing, and opens the lookup form again. A user who picks a different template by mistake the second time sends the same document to two places.

The branch for choosing a template from the ribbon already does what is missing here. It removes the old fields pane, writes the id and caption into the entry, enables the buttons, stores the id in the document property and brings up the pane. The upload branch needs the same steps in the same order, so I move them into one method, LinkActiveDocument, and call it from both handlers. Copying the sequence would leave two versions of an ordering that is easy to get wrong.

The order matters because the pane is recognised by a title built from the current caption. If the caption changes from "Quote" to "Offer" first, the search looks for the "Offer" title, misses the existing pane, and leaves it behind with fields of the wrong template. So the removal comes first, and the comment that explains this moves into the shared method along with the code.

The two callers differ in one respect, which is whether the pane should appear. Choosing a template from the ribbon always ends by showing it, and that stays so: the handler passes true. An upload is not a request to see the fields, so a pane popping up because of a relink would be a surprise. There I pass whether the pane was showing just before. A visible pane is replaced by one for the new template, while a hidden one is only removed.

Leaving a hidden pane in place is not an option either. Its title carries the old caption, so after the relink nothing would match it any more and it would linger unused. Removing it is safe because SetFieldsTaskPaneVisibility has the add-in create a pane when none matches. The next click on the fields button therefore brings up a fresh one. The button's Checked state is set from the same flag, so it is unchecked when no pane is showing.

To know whether the pane is showing, the upload branch has to find it without removing it. The search currently lives inside RemoveFieldsTaskPane, mixed with the index needed for RemoveAt. I pull it out into FindFieldsTaskPane, which returns the first matching pane or null, and the removal becomes a lookup followed by Remove. The matching rules carry over: panes without a window are skipped, the window must show the active document, and the title must equal the formatted caption.

One detail of that search has to survive. The OpenDocuments indexer is reached only after a pane for the active document has been found, never up front. A document with no entry and no pane therefore passes through the removal today without a KeyNotFoundException. Reading the caption before the loop would be tidier, but it would throw in exactly that case, so I keep the read inside the loop.

The removal is also safe with respect to enumeration. The foreach ends when FindFieldsTaskPane returns, and only then does the caller change the collection. The old comment about shifted indexes no longer describes anything, so its summary is rewritten.

The relink has to happen inside the lookup branch, ahead of the save, and not after a successful upload. The template id lives in a custom property of the file itself. If it were written after the upload, the server copy would still carry A, and the local file would be left with unsaved changes. Writing it first means the save picks it up and the uploaded bytes carry B.

The price of that order is a failed upload. If the service call fails after the pick, the document is already linked to B. I think that is the right result, because the user has chosen B and a retry should go there without asking again. Undoing the link would bring back the repeated question this work is meant to end.

There are two ways to leave the lookup without a usable template. Cancelling takes the else branch and returns before anything is linked, as it does now. The other is a pick that the second lookup cannot find, which leaves sysModuleModel null. I link only when it is not null, so the document is never tied to a second missing id. What the handler does afterwards with a null report is a separate matter, and I leave it as it is.

Running the example through the new lines with the pane visible: the "Quote" pane is found and its visibility is read as true, the pane is removed, the entry becomes B and "Offer", the property becomes B, and a new pane is requested. With the pane hidden, the flag is false, the entry and property change in the same way, the button ends up unchecked, and no pane is created. In both cases the next upload starts from B, finds it, and does not prompt.

Tests should pin the entry and the stored property after a pick, the absence of a second prompt, and the property inside the uploaded file. They should also cover a visible, a hidden and an absent pane, a cancelled lookup that changes nothing, and a pick that the service cannot find. For the ribbon's template choice, one check that the pane still opens and the button is still checked guards the shared method. These paths lean on Word and the add-in globals, so they will probably have to be exercised by hand or through an add-in harness.

@@ -5,6 +5,8 @@
  * FullName) and in a custom document property, so the link survives reopening. The fields task
  * pane is matched by its window's document name and a title built from the template caption, so
  * toggling, removal and the checked state all depend on that caption matching OpenDocuments.
+ * When the linked template is gone from the service, an upload asks for another one and relinks the
+ * document to it, in OpenDocuments as well as in the document property.
  * Logout and UpdateQualeTorRibbon set button states from whether ReportConnection is null.
  */
 #region
@@ -179,21 +181,9 @@
 					return;
 				}
 
-				Dictionary<string, Template> openDocuments = Globals.ThisAddIn.OpenDocuments;
 				Document document = Globals.ThisAddIn.Application.ActiveDocument;
-				string documentName = document.FullName;
-				// Runs before the caption in OpenDocuments changes, because RemoveFieldsTaskPane
-				// finds the old pane by the caption built from the current template caption.
-				RemoveFieldsTaskPane();
-				openDocuments[documentName].Id = form.TemplateId;
-				openDocuments[documentName].Caption = form.TemplateCaption;
-				TemplateFieldsButton.Enabled = true;
-				TemplateFieldsButton.Checked = true;
-				SaveAndUploadButton.Enabled = true;
-				// The stored id is what AuthorizatonButton_Click reads to relink this template
-				// after a later sign-in.
-				SetDocumentProperty(_customPropertyName, openDocuments[documentName].Id.ToString());
-				SetFieldsTaskPaneVisibility();
+				// Choosing a template always brings up its fields pane.
+				LinkActiveDocument(form.TemplateId, form.TemplateCaption, true);
 
 				Range documentContent = document.Content;
 				document.Range(documentContent.End - 1, documentContent.End - 1).Select();
@@ -210,6 +200,31 @@
 		}
 
 		#region Methods: private
+
+		/// <summary>
+		/// Links the active document to a template, in OpenDocuments and in the custom document
+		/// property. The pane of the previous template is always removed; a pane for the new one
+		/// is shown only if showFieldsPane is true, and otherwise is created by the next click on
+		/// the fields button. The document must already have an entry in OpenDocuments.
+		/// </summary>
+		private void LinkActiveDocument(Guid templateId, string templateCaption, bool showFieldsPane) {
+			Dictionary<string, Template> openDocuments = Globals.ThisAddIn.OpenDocuments;
+			string documentName = Globals.ThisAddIn.Application.ActiveDocument.FullName;
+			// Runs before the caption in OpenDocuments changes, because RemoveFieldsTaskPane
+			// finds the old pane by the caption built from the current template caption.
+			RemoveFieldsTaskPane();
+			openDocuments[documentName].Id = templateId;
+			openDocuments[documentName].Caption = templateCaption;
+			TemplateFieldsButton.Enabled = true;
+			TemplateFieldsButton.Checked = showFieldsPane;
+			SaveAndUploadButton.Enabled = true;
+			// The stored id is what AuthorizatonButton_Click reads to relink this template
+			// after a later sign-in.
+			SetDocumentProperty(_customPropertyName, templateId.ToString());
+			if (showFieldsPane) {
+				SetFieldsTaskPaneVisibility();
+			}
+		}
 
 		/// <summary>
 		/// Compares names exactly and returns the first match's value as text, or null if no
@@ -289,30 +304,41 @@
 		}
 
 		/// <summary>
-		/// Removes at most one pane: the first whose window shows the active document and whose
-		/// title matches the caption from OpenDocuments. Returning straight after RemoveAt avoids
-		/// walking indexes that have shifted.
+		/// Removes at most one pane, the one FindFieldsTaskPane returns, and does nothing if there
+		/// is none.
 		/// </summary>
 		private void RemoveFieldsTaskPane() {
+			CustomTaskPane fieldsTaskPane = FindFieldsTaskPane();
+			if (fieldsTaskPane != null) {
+				Globals.ThisAddIn.CustomTaskPanes.Remove(fieldsTaskPane);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first pane whose window shows the active document and whose title matches
+		/// the caption from OpenDocuments, or null if no pane matches.
+		/// </summary>
+		private CustomTaskPane FindFieldsTaskPane() {
 			CustomTaskPaneCollection customTaskPanes = Globals.ThisAddIn.CustomTaskPanes;
 			Dictionary<string, Template> openDocuments = Globals.ThisAddIn.OpenDocuments;
 			string documentName = Globals.ThisAddIn.Application.ActiveDocument.FullName;
 
-			for (int panelIndex = 0; panelIndex < customTaskPanes.Count; panelIndex++) {
-				if (customTaskPanes[panelIndex].Window == null ||
-						((Window)customTaskPanes[panelIndex].Window).Document.FullName != documentName) {
+			foreach (CustomTaskPane customTaskPane in customTaskPanes) {
+				if (customTaskPane.Window == null ||
+						((Window)customTaskPane.Window).Document.FullName != documentName) {
 					continue;
 				}
 
+				// Read only once a pane of this document is found, since a document without panes
+				// may have no entry in OpenDocuments.
 				var customTaskPanelCaption = string.Format(new LocalizableString(
 					"Norlelia.Tools.MSWordReportDesigner", "CustomTaskPanel.Caption"),
 					openDocuments[documentName].Caption);
-				if (customTaskPanes[panelIndex].Title != customTaskPanelCaption) {
-					continue;
-				}
-				customTaskPanes.RemoveAt(panelIndex);
-				return;
-			}
+				if (customTaskPane.Title == customTaskPanelCaption) {
+					return customTaskPane;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -365,8 +391,9 @@
 
 		/// <summary>
 		/// Uses the template linked to the active document. If the service has no report with that
-		/// id, the lookup form asks for one, and cancelling returns without saving. Only
-		/// WebException is caught.
+		/// id, the lookup form asks for one and the document is relinked to it, so the next upload
+		/// does not ask again. The new link is kept even if the upload then fails. Cancelling
+		/// returns without relinking or saving. Only WebException is caught.
 		/// </summary>
 		private void SaveAndUploadButton_Click(object sender, RibbonControlEventArgs e) {
 			Dictionary<string, Template> openDocuments = Globals.ThisAddIn.OpenDocuments;
@@ -388,6 +415,14 @@
 						sysModuleModel =
 							connection.SysModuleReportCollection.
 								FirstOrDefault(c => c.Id == form.TemplateId);
+						// Linked before the document is saved, so the uploaded file already carries
+						// the new id. A pick the service does not have leaves the old link alone.
+						if (sysModuleModel != null) {
+							CustomTaskPane fieldsTaskPane = FindFieldsTaskPane();
+							// A pane the user has hidden or never opened must not pop up on upload.
+							bool fieldsPaneIsShown = fieldsTaskPane != null && fieldsTaskPane.Visible;
+							LinkActiveDocument(form.TemplateId, form.TemplateCaption, fieldsPaneIsShown);
+						}
 					} else {
 						return;
 					}
